Accepting a coop invite ignores the rules that apply to opening coop normally. An invited player gets the coop dialog while away from their own location, while coop is disabled, with too low a throne-room grade, or while a battle map is already active. Invited players should meet the same checks in the same order: the same disabled message, the same "not available yet" dialog, and the running battle map instead of the invite. Away from home, nothing should open, an error should be logged and the chat should stay open. Opening coop normally must behave exactly as today.

There are two ways into coop here, and they disagree about who may enter. ShowCurrentView asks, in order, whether we are outside our normal location, whether the controller says coop is disabled, and whether the throne-room grade is high enough. Only then does it choose between the battle map and the coop dialog. ShowInviteViewForAcceptor asks none of this: it builds the InviteToAccept, hides the chat and goes straight to ShowCoopInitiateDialog. Its own comment states as much, so the gap is a known property of the path, but I see nothing in these lines that makes it a good one.

The consequences are easy to follow. When coop is switched off, a player who opens it normally is told so, while an invited player gets the full dialog for a feature that is supposed to be unavailable. A player below the required grade gets DungeonNotAvailableYetDialog from one path and a working coop dialog from the other. Away from home, the ordinary path treats the situation as an error and stops, yet the invite path opens a dialog that probably assumes our own location is loaded.

The cause is that the rules and their presentation are woven together inside ShowCurrentView. Each check immediately logs, shows a message or opens a dialog, then returns. Nothing else can ask what would happen without also making it happen, so the invite path has no way to share the decision short of copying it.

The smallest fix would be to repeat the three checks at the top of ShowInviteViewForAcceptor. I reject it because it leaves two ordered lists of conditions that must stay equal by hand, which is how this kind of disagreement arises. Calling ShowCurrentView from the acceptor path does not work either, since it has no means of carrying the acceptance to the dialog. Giving it an optional invite parameter would carry it, but the chat still has to be dealt with before anything opens, and that depends on what the outcome is going to be.

So I separate deciding from showing. ResolveTarget keeps the checks in their present order and returns one of five values of a private CoopViewTarget enum: WrongLocation, DisabledMessage, ThroneGradeTooLow, BattleMap or InitiateDialog. It has no visible effect of its own. ShowTarget takes that value and performs what the old branches do, with the same localization keys, the same icon lookup and the same closing of dialogs before the battle-map switch. Both public methods become short callers of this pair.

Take a throne room of grade 3 with coop enabled, no active map, and a minimum grade of 5, assuming the availability check refuses anything below that minimum. Under the present lines ShowCurrentView opens DungeonNotAvailableYetDialog with a text built from 5, while ShowInviteViewForAcceptor hides the chat and opens the coop dialog. Under the new lines both resolve to ThroneGradeTooLow and both open DungeonNotAvailableYetDialog with that same text. The invite path additionally hides the chat first.

Now take a player at home with a sufficient grade whose battle map is active, and who picks an invite. Today the coop dialog opens for that invite even though a map is running. With the shared decision the result is BattleMap, so the active dialogs are closed and the state switches to the map with its travel zone, just as it does for ShowCurrentView. The received invite is then neither accepted nor declined by this class. I think that is right: the existing rule is that an active map wins over the invite dialog, and an incoming invite gives no reason to reverse it.

The chat needs its own rule. At the moment it is always hidden, which is fine because a dialog always follows. Once the path can end in WrongLocation, hiding it would close the chat and put nothing in its place. I therefore resolve the target first and hide the chat for every target except that one. The disabled message, the grade dialog, the map and the coop dialog all give the player something to look at, and an open chat would probably cover part of it.

The wrong-location case stays quiet for the player: it only writes an error to the log. A friendly message would be kinder, but it needs a new localized text, which does not belong to this class alone. The log line does have to say which entry point was refused, so ShowTarget receives the caller's name. For ShowCurrentView the resulting text is still "CoopViewSupervisor.ShowCurrentView: Game.IsNotOurNormalLocation()", and for an invite the middle part reads ShowInviteViewForAcceptor.

For an ordinary opening nothing should shift. The grade is still read only after the location and disabled checks pass, so ResolveTarget does not touch Game.Instance.Location when we are elsewhere. The map's IsActive is still asked last. The public signatures keep their shape, and the coop controller, which constructs this supervisor and disposes of it, is unaffected. One thing remains to be checked: whether any caller of the invite method deliberately opens it from another location, because that request is now refused.

Some smaller pieces follow from this. ShowCoopInitiateDialog no longer needs its default argument, since ShowTarget always passes an acceptance, null included. Dropping the default makes it harder to lose an invite by forgetting to hand it on. The header comment and the summary of the acceptor method both describe the old split, so they have to be rewritten along with the behaviour.

A test should drive both entry points through the same table of states: away from home, disabled, grade too low, map active, and all clear. For each state the two should reach the same outcome, with the acceptance reaching the dialog only in the last. Overlapping states matter too: disabled together with an active map must give the disabled message, which pins the order. Finally, the chat should be hidden by the invite path in every state but the first, and never touched by ShowCurrentView.

@@ -1,8 +1,9 @@
 /*
  * Decides which coop screen to open and owns what those screens share: one battle-map presenter
- * over the given map and one unit-view pool. ShowCurrentView checks, in order, that we are in our
- * normal location, that coop is not disabled and that the throne-room grade is high enough. It
- * then either switches to the battle-map state, when the map is active, or opens the coop dialog.
+ * over the given map and one unit-view pool. Opening coop and accepting an invite follow the same
+ * rules: ResolveTarget checks, in order, that we are in our normal location, that coop is not
+ * disabled and that the throne-room grade is high enough. ShowTarget then reports the failed check,
+ * switches to the battle-map state, when the map is active, or opens the coop dialog.
  * Dispose releases only the presenter.
  */
 using Sh.Chat;
@@ -22,6 +23,18 @@
 {
 	public class CoopViewSupervisor : ICoopViewHolder
 	{
+		/// <summary>
+		/// What a request to open coop leads to at the moment.
+		/// </summary>
+		private enum CoopViewTarget
+		{
+			WrongLocation,
+			DisabledMessage,
+			ThroneGradeTooLow,
+			BattleMap,
+			InitiateDialog
+		}
+
 		public event System.Action OnCloseShop;
 
 		private readonly CoopBattleMap _battleMap;
@@ -48,39 +61,63 @@
 
 		public void ShowCurrentView()
 		{
+			ShowTarget(ResolveTarget(), null, "ShowCurrentView");
+		}
+
+		/// <summary>
+		/// Only decides; everything the player sees is left to ShowTarget.
+		/// </summary>
+		private CoopViewTarget ResolveTarget()
+		{
 			if (Game.IsNotOurNormalLocation())
 			{
-				Logger.Error("CoopViewSupervisor.ShowCurrentView: Game.IsNotOurNormalLocation()");
-				return;
+				return CoopViewTarget.WrongLocation;
 			}
 
 			if (_controller.IsDisabled())
 			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.Disable.AttentionDescr"));
-				return;
+				return CoopViewTarget.DisabledMessage;
 			}
 
 			int throneRoomGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
 			bool isAvailable = DataHelper.Coop.IsAvailableForThroneRoomGrade(throneRoomGrade);
 			if (!isAvailable)
 			{
-				string text = Localization.Get("LID.Coop.DungeonNotAvailable.MinLevelMessage", DataHelper.Coop.MinThroneGrade);
-				string iconId = DataHelper.Coop.GetCoopNotAvailableByThroneGradIconId();
-				DungeonNotAvailableYetDialog notAvailableDialog = Main.Instance.GuiManager.ShowDialog<DungeonNotAvailableYetDialog>();
-				notAvailableDialog.Init(iconId, text);
-				return;
+				return CoopViewTarget.ThroneGradeTooLow;
 			}
 
-			// An active battle map wins over the invite dialog; open dialogs are closed before the
-			// state switch.
-			if (_battleMap.IsActive())
+			// An active battle map wins over the invite dialog, even for a received invite.
+			return _battleMap.IsActive() ? CoopViewTarget.BattleMap : CoopViewTarget.InitiateDialog;
+		}
+
+		/// <summary>
+		/// Only the coop dialog uses the acceptance; any other target leaves the invite unanswered.
+		/// </summary>
+		private void ShowTarget(CoopViewTarget target, InviteToAccept acceptance, string caller)
+		{
+			switch (target)
 			{
-				Main.Instance.GuiManager.CloseActiveDialogs();
-				MainStateCoopBattleMap.SwitchToBattleMapState(_battleMapPresenter, _battleMap.GetTravelZone());
-				return;
+				case CoopViewTarget.WrongLocation:
+					Logger.Error("CoopViewSupervisor." + caller + ": Game.IsNotOurNormalLocation()");
+					break;
+				case CoopViewTarget.DisabledMessage:
+					Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.Disable.AttentionDescr"));
+					break;
+				case CoopViewTarget.ThroneGradeTooLow:
+					string text = Localization.Get("LID.Coop.DungeonNotAvailable.MinLevelMessage", DataHelper.Coop.MinThroneGrade);
+					string iconId = DataHelper.Coop.GetCoopNotAvailableByThroneGradIconId();
+					DungeonNotAvailableYetDialog notAvailableDialog = Main.Instance.GuiManager.ShowDialog<DungeonNotAvailableYetDialog>();
+					notAvailableDialog.Init(iconId, text);
+					break;
+				case CoopViewTarget.BattleMap:
+					// Open dialogs are closed before the state switch.
+					Main.Instance.GuiManager.CloseActiveDialogs();
+					MainStateCoopBattleMap.SwitchToBattleMapState(_battleMapPresenter, _battleMap.GetTravelZone());
+					break;
+				case CoopViewTarget.InitiateDialog:
+					ShowCoopInitiateDialog(acceptance);
+					break;
 			}
-
-			ShowCoopInitiateDialog();
 		}
 
 		/// <summary>
@@ -100,21 +137,26 @@
 		}
 
 		/// <summary>
-		/// The acceptor path skips the location, disabled and grade checks of ShowCurrentView and
-		/// hides the chat before opening the dialog.
+		/// Opens coop for a received invite under the same checks as ShowCurrentView. The chat is
+		/// hidden first, except away from our location, where nothing would open in its place.
 		/// </summary>
 		public void ShowInviteViewForAcceptor(CoopInviteType inviteType, int initiatorId, int startTime)
 		{
 			InviteToAccept acceptance = new InviteToAccept(inviteType, initiatorId, startTime);
-			Main.Instance.GuiManager.Chat.HideChat();
-			ShowCoopInitiateDialog(acceptance);
+			CoopViewTarget target = ResolveTarget();
+			if (target != CoopViewTarget.WrongLocation)
+			{
+				Main.Instance.GuiManager.Chat.HideChat();
+			}
+
+			ShowTarget(target, acceptance, "ShowInviteViewForAcceptor");
 		}
 
 		/// <summary>
 		/// A null acceptance is what ShowCurrentView passes; the acceptor path passes the received
 		/// invite to the view model.
 		/// </summary>
-		private void ShowCoopInitiateDialog(InviteToAccept acceptance = null)
+		private void ShowCoopInitiateDialog(InviteToAccept acceptance)
 		{
 			Main.Instance.GuiManager.CloseActiveDialogs();
 			CoopDialogViewModel viewModel = new CoopDialogViewModel(
